When a second link comes in while an installation started by an earlier link is still running, whichever link finishes first switches off the status-bar spinner and sets IsInstallationInProgress back to false. Even a link that merely opens the app does this. The user then sees no sign of work that is still going on, and anything that relies on the flag or its change event believes the installation is over. The spinner and the flag should stay on until the last running installation has ended. A link handled on its own should behave exactly as it does today.

TryExecuteUriAsync treats the spinner and IsInstallationInProgress as if only one link could ever be in flight. For an installation it awaits StartProgressAsync and sets the flag to true, and in the finally block it sets the flag to false and awaits StopProgressAsync. Nothing in between records who switched the progress on, so the finally block of any call undoes the work of every other call.

The flag is a plain field on the handler, and links come from outside the app, so a second one can arrive while the first is still awaiting the network or the install service. Whether callers hold back a second link is something I would still check, but the method itself does nothing to prevent the overlap. The instance is probably shared across the app, which makes the field common ground for all of them.

The clearest case is an app start link that arrives during an installation. The switch on the parsed parameter deliberately skips the spinner for AppStartParameter, yet the finally block runs regardless. Suppose installation A is waiting for its install information, with the flag true and the spinner on. The app start link opens its page, then its finally block sets the flag to false, which passes the equality guard and raises IsInstallationInProgressChanged, and it calls StopProgressAsync. A carries on with no spinner and a flag that says nothing is happening.

Two installations go wrong in a similar way. With store pages A and B overlapping, StartProgressAsync is called twice and the flag turns true once. When A ends first, the flag goes to false and the spinner is told to stop while B is still installing. When B finally ends, the setter sees no change and raises nothing, so listeners never learn when the work was really finished.

What is missing is a notion of how many installations are running. I want each installation to take a hold on the progress before its work begins and give it back in the finally block. The first hold switches the display on, and the display goes off only when no hold is left. In the A and B example the count goes 1, 2, 1, 0. The flag turns true at the first step and false at the last, with one start and one stop of the spinner. In the app start example the count stays at 1 when that link finishes, so neither the flag nor the spinner is touched until A ends.

An obvious alternative is to remember in a local variable whether this call started the progress and to skip the reset otherwise. That cures the app start case but not the two installations, because A did start the progress and would still clear it under B. Another is to refuse a second link while the flag is true, or to make it wait for the first. Either would change what happens to links that work today, and a plain app start could then be stuck behind a long installation. Counting leaves the handling of each link alone and corrects only what is shown.

A bare counter with Interlocked is not enough, because StartProgressAsync and StopProgressAsync are asynchronous. If A drops the count to zero and is about to stop the spinner while B raises it to one and starts the spinner, the two calls can land in the wrong order and B runs without a spinner. The count and the spinner call that follows from it have to be one step. A lock statement cannot span an await, so I use a SemaphoreSlim with a single slot, which needs the System.Threading import. It is held only for the count, the flag and the spinner call, never for the installation itself.

Failure while switching on needs care. In AcquireProgressAsync the increment comes last, after StartProgressAsync and after the flag is set. If the spinner throws, the count is still zero and the next installation tries to start it again. The local holdsProgress is set only once the acquire has returned, so a call that failed there gives back nothing it did not take, and the count can never go below zero.

For a single link I want the sequence of calls to stay as it is. Today the finally block calls StopProgressAsync even when StartProgressAsync never ran, which happens for an app start. I could tidy that away, but it would be a change nobody asks for, and some platform implementation may lean on it. So ReleaseProgressAsync always runs and takes a bool saying whether there is a hold to return. When nothing else is running it clears the flag and stops the spinner, exactly as before. If the start itself failed, the stop is still requested too.

The body of the try block starts the progress in two places, once in the default branch of the switch and once for store pages. With a hold to remember, both would need the same pair of lines, and forgetting one would be easy. I would rather parse first, then decide once whether the link is an installation, then dispatch. The condition is simply that the parameter is not an AppStartParameter. For a store page the parameter is null, so it counts as an installation, which matches the present rule that every non-protocol URI does.

The order within that block matters as well. isProtocol must still be set before ProtocolParser.Parse is called, as it is now, so that it is already true if parsing throws. Parsing must also stay ahead of the progress, so that a link that cannot be parsed never switches the spinner on. The final dispatch uses isProtocol and not a null check on the parameter, so a protocol link can never slip into the store page path.

Some comments become wrong and have to follow. The file header says the finally block clears the flag and stops the spinner, the setter comment explains the reset for app starts in terms of that block, and the remark on unknown parameter types says the spinner and flag are reset before the exception escapes. With another installation running none of these holds any longer. The setter itself, with its equality guard and its event, stays as it is, so anyone who listens gets one event when the progress begins and one when it ends.

The semaphore does bring one hazard: the change event is raised while the slot is taken. A listener that starts another link and lets it run is fine, because that link only waits until the slot is free. A listener that blocked synchronously on a new link from inside the event would hang. That would be an odd thing to do in an event handler, and raising the event outside the slot would bring back the ordering problem, so I accept it.

Tests should use a status bar fake that counts calls and install services whose tasks the test completes by hand. One test holds an installation open, runs an app start link to the end, and checks that the flag is still true and no stop was requested. A second overlaps two installations, finishes them in either order, and expects exactly one start, one stop and two change events. A third lets StartProgressAsync throw once and checks that a later installation still turns the flag on and off. A last one pins the single app start, which raises no event and still asks the spinner to stop once.

@@ -3,11 +3,13 @@
  * that either installs a smap by token and security id or opens a smap or the main page, while any
  * other URI is treated as a store page to install from. TryExecuteUriAsync is the entry point; it
  * drives the status-bar spinner and the IsInstallationInProgress flag, turns the caught exception
- * types into alert dialogs, and clears the flag and stops the spinner in its finally block. Both
+ * types into alert dialogs, and releases its hold on the progress in its finally block. Links may
+ * overlap, so the flag and the spinner stay on until the last running installation has ended. Both
  * install paths synchronize the runtime before fetching install information, and they skip
  * installation when the smap is already installed.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using GardeLor.App.Core.Model;
@@ -42,6 +44,13 @@
         private readonly IAppConfiguration config;
         private readonly IPageNavigator pageNavigator;
 
+        // Makes a change of runningInstallations and the spinner call that follows from it one
+        // step, so that a stop can never overtake the start of a newer installation.
+        private readonly SemaphoreSlim progressGate = new SemaphoreSlim(1, 1);
+
+        // Number of links that currently hold the progress; only touched while holding the gate.
+        private int runningInstallations;
+
         public PlatformLinkHandler(
             ITransferManager transferManager,
             IStatusBarService statusBarService,
@@ -74,9 +83,9 @@
             get => _isInstallationInProgress;
             set
             {
-                // The equality guard raises the event only on a real change; for an AppStart link
-                // the flag is never set to true, so resetting it to false in the finally block
-                // raises nothing.
+                // The equality guard raises the event only on a real change; an AppStart link that
+                // is handled on its own never sets the flag to true, so resetting it to false
+                // afterwards raises nothing.
                 if (_isInstallationInProgress == value) return;
                 _isInstallationInProgress = value;
                 IsInstallationInProgressChanged?.Invoke();
@@ -99,69 +108,121 @@
             // Declared outside the try so the security-code handler can word its alert as a link
             // or as a QR code scan.
             var isProtocol = false;
+            // Tells the finally block whether this link has a hold on the progress to give back.
+            var holdsProgress = false;
             try
             {
+                IBaseParameter protocolParam = null;
                 if (ProtocolParser.IsProtocolUri(installUri))
                 {
                     isProtocol = true;
-                    var protocolParam = ProtocolParser.Parse(installUri);
-                    switch (protocolParam)
-                    {
-                        // We don't want to display progress spinner for AppStart
-                        case AppStartParameter _:
-                            break;
-                        default:
-                            await statusBarService.StartProgressAsync().ConfigureAwait(false);
-                            IsInstallationInProgress = true;
-                            break;
-                    }
-
+                    protocolParam = ProtocolParser.Parse(installUri);
+                }
+
+                // We don't want to display progress spinner for AppStart; every other link,
+                // including any URI that is not a protocol URI, counts as an installation.
+                if (!(protocolParam is AppStartParameter))
+                {
+                    await AcquireProgressAsync().ConfigureAwait(false);
+                    holdsProgress = true;
+                }
+
+                if (isProtocol)
+                {
                     await HandleProtocolAsync(protocolParam).ConfigureAwait(false);
                 }
                 else
                 {
-                    // Every URI that is not a protocol URI counts as an installation, so the
-                    // spinner and flag are always started here.
+                    await HandleStorePageUriAsync(installUri).ConfigureAwait(false);
+                }
+
+                return true;
+            }
+            catch (SmapInstallUriException)
+            {
+                userDialogs.Alert(AppResources.Dialog_QRCode_Invalid_Text, AppResources.Dialog_QRCode_Invalid_Title);
+            }
+            catch (SmapConnectionException)
+            {
+                userDialogs.Alert(AppResources.Dialog_No_Internet_Text, AppResources.Dialog_No_Internet_Title);
+            }
+            catch (InvalidLicenseExceptionBase)
+            {
+                userDialogs.Alert(AppResources.Dialog_Invalid_License_Text, AppResources.Dialog_Invalid_License_Title);
+            }
+            catch (InvalidSecurityCodeException)
+            {
+                var qrCodeScanOrLink = isProtocol ? AppResources.Dialog_Invalid_SecurityCode_Type_Link : AppResources.Dialog_Invalid_SecurityCode_Type_QRCode;
+
+                userDialogs.Alert(string.Format(AppResources.Dialog_Invalid_SecurityCode_Text, qrCodeScanOrLink),
+                    string.Format(AppResources.Dialog_Invalid_SecurityCode_Title, qrCodeScanOrLink));
+            }
+            catch (BaseJalrefenException e)
+            {
+                logService.Error(e);
+                userDialogs.Alert(AppResources.Dialog_Install_Common_Error_Text, AppResources.Dialog_Install_Common_Error_Title);
+            }
+            finally
+            {
+                // Runs on success, on caught errors and on errors that escape.
+                await ReleaseProgressAsync(holdsProgress).ConfigureAwait(false);
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Takes a hold on the progress for one installation. Only the first hold starts the
+        /// spinner and sets the flag; later ones join the progress that is already shown.
+        /// </summary>
+        private async Task AcquireProgressAsync()
+        {
+            await progressGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (runningInstallations == 0)
+                {
                     await statusBarService.StartProgressAsync().ConfigureAwait(false);
                     IsInstallationInProgress = true;
-                    await HandleStorePageUriAsync(installUri).ConfigureAwait(false);
-                }
-
-                return true;
-            }
-            catch (SmapInstallUriException)
-            {
-                userDialogs.Alert(AppResources.Dialog_QRCode_Invalid_Text, AppResources.Dialog_QRCode_Invalid_Title);
-            }
-            catch (SmapConnectionException)
-            {
-                userDialogs.Alert(AppResources.Dialog_No_Internet_Text, AppResources.Dialog_No_Internet_Title);
-            }
-            catch (InvalidLicenseExceptionBase)
-            {
-                userDialogs.Alert(AppResources.Dialog_Invalid_License_Text, AppResources.Dialog_Invalid_License_Title);
-            }
-            catch (InvalidSecurityCodeException)
-            {
-                var qrCodeScanOrLink = isProtocol ? AppResources.Dialog_Invalid_SecurityCode_Type_Link : AppResources.Dialog_Invalid_SecurityCode_Type_QRCode;
-
-                userDialogs.Alert(string.Format(AppResources.Dialog_Invalid_SecurityCode_Text, qrCodeScanOrLink),
-                    string.Format(AppResources.Dialog_Invalid_SecurityCode_Title, qrCodeScanOrLink));
-            }
-            catch (BaseJalrefenException e)
-            {
-                logService.Error(e);
-                userDialogs.Alert(AppResources.Dialog_Install_Common_Error_Text, AppResources.Dialog_Install_Common_Error_Title);
+                }
+
+                // Counted last, so a spinner that fails to start leaves no hold behind and the
+                // next installation tries to start it again.
+                runningInstallations++;
             }
             finally
             {
-                // Runs on success, on caught errors and on errors that escape; StopProgressAsync
-                // is also called when StartProgressAsync never was, as on the AppStart path.
+                progressGate.Release();
+            }
+        }
+
+
+        /// <summary>
+        /// Gives back the hold of a finished link, if it has one, and ends the progress once no
+        /// installation is left. StopProgressAsync is then also called when StartProgressAsync
+        /// never was, as for an AppStart link that is handled on its own.
+        /// </summary>
+        private async Task ReleaseProgressAsync(bool holdsProgress)
+        {
+            await progressGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                if (holdsProgress)
+                {
+                    runningInstallations--;
+                }
+
+                // Another installation is still running and keeps the flag and the spinner on.
+                if (runningInstallations > 0) return;
+
                 IsInstallationInProgress = false;
                 await statusBarService.StopProgressAsync().ConfigureAwait(false);
             }
-
-            return false;
+            finally
+            {
+                progressGate.Release();
+            }
         }
 
 
@@ -227,7 +288,7 @@
 
                     default:
                         // Not caught here or by TryExecuteUriAsync, so an unknown parameter type
-                        // escapes to the caller after the spinner and flag are reset.
+                        // escapes to the caller after this link's hold on the progress is released.
                         throw new ArgumentOutOfRangeException();
                 }
             }
